When the onboard account export ends without a file, nothing records why: no transactions, cancelled loading and a dismissed save dialog all look alike. Each of these outcomes, and a completed export, should leave a diagnostic line naming vessel and month, so support can explain a missing file.

GetTransactionDetails returns a plain Task, so the account view models that await it learn nothing about how the export went. Inside, the OperationCanceledException catch holds only a comment, the list returned by GetTransactionDetailForExport is not remarked on when it is null or empty, and the branch for a dismissed save dialog merely clears dialog.FileName. Anyone asked why no spreadsheet appeared has to guess between these three, and a successful write leaves no record of its row count or destination either.

I want one line per outcome, written through System.Diagnostics.Trace, because it is in the standard library and does not interrupt the user. Showing extra alerts would be the other obvious route, but cancellation comes from navigating away, and a message box at that point would be a nuisance. A small private helper, TraceExport, puts the vessel id and month at the front of every line so the wording cannot drift between the four places. The month uses yyyy-MM, which sorts and searches easily.

The empty check belongs straight after the service call and not in the finally block, since there a null list could equally mean cancellation or a failure. The success line goes after the using block, so it appears only once the stream is closed, and it comes before the file is opened, so a failed launch still leaves the path on record. Other exceptions keep propagating as they do now; this catch takes only cancellation. Trace output depends on the TRACE symbol and a configured listener, which still has to be checked for the deployed build.

Take vessel V123 and March 2021. With an empty list, the present code records nothing; the new code traces "Onboard account export, vessel V123, 2021-03: no transactions returned, no file written". With three rows saved to C:\Temp\a.xlsx, the line ends in "3 transactions written to C:\Temp\a.xlsx". A test with a capturing trace listener should pin down exactly one line for an empty list, a null list and a cancelled call.

@@ -104,10 +104,16 @@
                 // Only this call receives the cancellation token; the rows it returns feed the
                 // export below.
                 transactionDetailsList = await VMService.DataService.VesselOnboardCrewService.GetTransactionDetailForExport(_vesselId, _selectedTransactionMonth, token);
+                if (transactionDetailsList == null || !transactionDetailsList.Any())
+                {
+                    TraceExport("no transactions returned, no file written");
+                }
             }
             catch (OperationCanceledException)
             {
-                //Do nothing This exception while navigation which request CancelationToken and Cancelation requested
+                // Expected when navigation requests cancellation, so it is only traced and not
+                // passed on.
+                TraceExport("cancelled while loading, no file written");
             }
             finally
             {
@@ -135,12 +141,14 @@
                             Workbook workbook = CreateWorkbook(transactionDetailsList);
                             formatProvider.Export(workbook, stream);
                         }
+                        TraceExport($"{transactionDetailsList.Count} transactions written to {dialog.FileName}");
                     }
                     else
                     {
                         // Clearing FileName on cancel makes the check below skip the success alert
                         // and the launch.
                         dialog.FileName = string.Empty;
+                        TraceExport("save dialog dismissed, no file written");
                     }
                     if (dialog != null && !string.IsNullOrEmpty(dialog.FileName))
                     {
@@ -151,6 +159,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the outcome of the export, prefixed by the vessel id and the
+        /// selected month.
+        /// </summary>
+        private void TraceExport(string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Onboard account export, vessel {_vesselId}, {_selectedTransactionMonth:yyyy-MM}: {outcome}");
         }
 
         /// <summary>
